Buttons keep an icon and title alignment of Left or Right, and we turn these straight into WPF horizontal alignments. WPF mirrors Left and Right inside a right-to-left container, so there an icon or title set to Left ends up on the right, and the reverse.

A caller should be able to say which flow direction the container uses and get an icon or title alignment that lands on the side the button or page names. Callers that give no direction must get exactly what they get today. Vertical alignment and the icon-above-title choice are not affected.

The header comment sets out the contract: a button value of Default falls back to the page's setting, and any other button value is used directly as a WPF alignment. That is fine as long as the container lays out left to right. WPF treats HorizontalAlignment as relative to the flow direction of the parent, though. In a right-to-left parent the horizontal axis is mirrored, so HorizontalAlignment.Left puts the child at the right edge. The helper takes only a page and a button, so it has no means of knowing that this will happen.

I read the stored Left and Right as the sides the person arranging the page wants to see on screen. The names suggest that, and it is probably how an editor presents them, but it is an inference worth checking. If they were meant as start and end, WPF's mirroring would already be right. Because of that doubt I want the correction to be something a caller asks for, not something that is switched on for everyone.

Take a button whose icon is set to Left, in a right-to-left container. Today the only answer is HorizontalAlignment.Left, and WPF draws the icon on the right. With the flow direction supplied, the answer becomes HorizontalAlignment.Right, which WPF mirrors back to the left edge. Now take a title left at Default on a page set to Right: the fallback yields Right today, which shows on the left in that container. The new call resolves the same fallback first and then returns Left, which shows on the right. With FlowDirection.LeftToRight both examples give Left and Right as before.

The swap belongs after the fallback has been resolved. If I put it into the individual cases, the icon and title methods would each need it for the button value and again for the page value, and one missed branch would make Default behave differently from an explicit setting. Passing the finished HorizontalAlignment through a single private method, ToContainerAlignment, covers both sources at once and keeps the rule in one place for icon and title.

I considered an optional flow direction parameter on the existing methods. That would also compile for today's callers, but it changes the compiled signature, and it would mean reworking methods that return straight out of their switches. Separate three-argument overloads that call the two-argument ones leave the existing paths alone. BaseButtonViewModel calls the helper with just OriginalPage and OriginalButton when it sets Title.HorizontalAlignment and IconHorizontalAlignment, so those calls still bind to the same methods and get the same values. It also means that the view model sees no correction until it passes a direction, which is a separate step.

The parameter has to be the direction of the container, not of the icon or title itself. A child's alignment is worked out in its parent's layout space, so a right-to-left title inside a left-to-right panel must not be swapped. I name the parameter containerFlowDirection and say so in the summaries, since passing the element's own direction is the easy mistake to make.

Center needs no handling beyond being returned as it is, because it looks the same in either direction. The default branch of the swap does that, and it would also pass Stretch through untouched should a caller ever produce it. Vertical alignment is not mirrored by WPF, and GetIconAboveTitle answers a stacking question, so neither needs a direction. No new import is required: FlowDirection lives in System.Windows, which is already imported. The header comment does need attention, because it calls the methods independent of each other, and an overload that builds on its two-argument version makes that wording too strong.

A test should pin down both the icon and the title with RightToLeft: an explicit Left becoming Right, an explicit Right becoming Left, Center staying Center, and Default with a page value of Right becoming Left. The Default case matters most, since it shows that the swap follows the fallback. The same inputs with LeftToRight should equal the two-argument results, which guards against the swap leaking into ordinary layouts.

@@ -1,8 +1,9 @@
 /*
  * Turns a button's content alignment settings into WPF alignment values. A button value of Default
  * falls back to the page's setting for the same item. Any other button value is used directly.
- * Each method reads one button property and the matching page property, and the methods are
- * independent of each other, so they can be called in any order.
+ * Each method reads one button property and the matching page property and keeps no state, so the
+ * methods can be called in any order. The horizontal methods also have an overload that takes the
+ * container's flow direction and makes up for WPF mirroring Left and Right in right-to-left layouts.
  */
 using System.Windows;
 using NJM.Model;
@@ -44,6 +45,16 @@
                 default:
                     return HorizontalAlignment.Center;
             }
+        }
+
+        /// <summary>
+        /// Resolves the icon setting for a container with the given flow direction, so that the icon
+        /// lands on the side the button or page names. Pass the direction of the element that holds
+        /// the icon, not that of the icon itself.
+        /// </summary>
+        public static HorizontalAlignment GetIconHorizontalAlignment(IPage page, IButton button, FlowDirection containerFlowDirection)
+        {
+            return ToContainerAlignment(GetIconHorizontalAlignment(page, button), containerFlowDirection);
         }
 
         /// <summary>
@@ -111,6 +122,15 @@
         }
 
         /// <summary>
+        /// Resolves the title setting for a container with the given flow direction, in the same way
+        /// as the icon overload. Pass the direction of the element that holds the title.
+        /// </summary>
+        public static HorizontalAlignment GetTitleHorizontalAlignment(IPage page, IButton button, FlowDirection containerFlowDirection)
+        {
+            return ToContainerAlignment(GetTitleHorizontalAlignment(page, button), containerFlowDirection);
+        }
+
+        /// <summary>
         /// Returns true only when the icon is explicitly above the title, either on the button or,
         /// for Default, on the page. Every other position value gives false.
         /// </summary>
@@ -134,5 +154,29 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Swaps Left and Right for a right-to-left container, where WPF mirrors them.
+        /// </summary>
+        private static HorizontalAlignment ToContainerAlignment(HorizontalAlignment alignment, FlowDirection containerFlowDirection)
+        {
+            if (containerFlowDirection != FlowDirection.RightToLeft)
+            {
+                return alignment;
+            }
+
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return HorizontalAlignment.Right;
+
+                case HorizontalAlignment.Right:
+                    return HorizontalAlignment.Left;
+
+                // Center looks the same in both directions.
+                default:
+                    return alignment;
+            }
+        }
     }
 }
